A fee config row that a caller creates without setting IsTransfer holds DBNull in that column. Casting the flag to bool then throws, and a filter on IsTransfer = false skips the row, although nothing marks it as a transfer. A new row should count as not a transfer until someone says otherwise, both in a freshly built data set and in one restored through binary serialization. Code that saves or checks such a row will then see false where it saw an empty value. Flags already empty in existing rows, or explicitly set to DBNull, must stay empty, and the other columns must not change.

IsTransfer is added as a plain Boolean column with nothing but a name and a type. A DataColumn without a default value gives DBNull to every new row, so the flag starts with a third state that the data set never assigns a meaning to. The comment above the column admits this and pushes the burden onto readers, who are told to test for DBNull before casting. That makes every reader responsible for a decision that belongs with the schema: a row nobody marked as a transfer is not a transfer.

The effect is easy to trace. Take a row from NewRow, set FeeTypeID to "F1" and Amount20 to 100, and add it to the table. Today row[ISTRANSFER_FIELD] is DBNull.Value, so (bool)row[ISTRANSFER_FIELD] throws InvalidCastException. Select("IsTransfer = false") does not return the row either, because comparing an empty value with false does not yield true. The filter is the worse of the two, since the fee silently drops out instead of failing. With a default of false on the column, the same row reads back as false, the cast works and the filter finds it.

The column's DefaultValue is the right tool because it acts exactly when a row is created and leaves loaded values alone. The obvious stricter choice, setting AllowDBNull to false, goes too far: a record that arrives with an empty flag would violate the constraint, and data that loads today would start failing. Handling the table's new-row event is another option, but Rows.Add with an array of values does not go through that event, and a cloned table does not carry handlers along. A default value covers both.

There are two ways into this class, and the default has to hold for both. The parameterless constructor builds the schema through BuildDataTables. The serialization constructor builds nothing and takes whatever table the base restores from info. A payload written by a process whose schema has no default for IsTransfer brings back a column without one, so rows added after restoring would show the old behaviour again. Setting the default only where the column is added would therefore fix half the problem, so I want one small private method that both paths call.

On the restore path that method cannot assume too much. A sender may have removed the table or the column before serializing, and such a data set restores without complaint today, so a missing table or column has to be a quiet return rather than a new exception. A sender may also have given the column a default of its own, true for instance, and that choice arrives with the schema. I only set false when the current default is DBNull, so a deliberate default survives.

Existing data needs care as well. Setting DefaultValue does not rewrite rows already in the table, so a restored row with an empty flag keeps it. For example, a payload with one row whose IsTransfer is DBNull still yields DBNull for that row, while a second row added afterwards gets DBNull under the present code and false under the new code. Explicitly assigning DBNull.Value also still works, because the column stays nullable. Readers of loaded rows therefore still need their DBNull test, and the comment has to say so instead of suggesting the problem is gone everywhere.

I leave the four amount columns without a default. An empty Amount45 can reasonably mean that no fee is configured for that size, which is different from a fee of zero, and nothing here justifies merging the two. The same goes for the string columns. IsTransfer is the one column where empty has no sensible meaning of its own in a new row.

On the caller side, the service offers GetQUALAROJobFeeConfigByCondition, which returns this type, and its signature is not touched. Code that saves a newly created row will probably now write false instead of null, which is the intended difference. The serialized schema also gains a default for this column; its name, type and position stay as they are, so a receiver should accept it, but I would confirm that with a peer that does not have the change yet. The class remarks describing the two constructors need to be brought in line too.

Tests should pin down that a row from NewRow, and one added from an array with null in the IsTransfer slot, both read false, while the amounts remain DBNull. An explicit DBNull.Value must be kept. For the restore path, a round trip of a data set whose default has been reset to DBNull should keep the empty flag in its old row and give false to the next new one, a default of true should survive, and a data set without the table should still restore.

@@ -3,7 +3,8 @@
  * for each of Amount20, Amount40, Amount40HQ and Amount45, together with FeeTypeID, MoneyTypeID,
  * BalanceDirectionID, CoagentID, POL and an IsTransfer flag. Callers fill and read it through the
  * public name constants. The default constructor builds the empty schema, and the serialization
- * constructor lets the DataSet base restore it.
+ * constructor lets the DataSet base restore it. Either way a new row starts with IsTransfer set
+ * to false, unless a restored schema brings another default for that column.
  */
 namespace RENRILIA.Special.Common.Data
 {
@@ -31,10 +32,12 @@
 
       /// <summary>
       /// The base constructor restores the table and its rows from info, so no schema is built
-      /// here.
+      /// here. The restored schema may come from a sender that has no default for IsTransfer, so
+      /// the default is supplied afterwards. The restored rows keep their values.
       /// </summary>
       public QUALAROJobFeeConfigData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        SetIsTransferDefault();
       }
 
       /// <summary>
@@ -48,7 +51,8 @@
 
       /// <summary>
       /// Twelve columns, ordinals 0 to 11 in Add order. All are nullable and none is a key, so the
-      /// table does not stop two rows from sharing a QUALAROJobFeeConfigID.
+      /// table does not stop two rows from sharing a QUALAROJobFeeConfigID. A new row starts with
+      /// false in IsTransfer and with DBNull in the other eleven columns.
       /// </summary>
       private void BuildDataTables()
       {
@@ -67,12 +71,40 @@
         QUALAROJobFeeConfigColumns.Add(AMOUNT40HQ_FIELD, typeof(System.Decimal));
         QUALAROJobFeeConfigColumns.Add(AMOUNT45_FIELD, typeof(System.Decimal));
         QUALAROJobFeeConfigColumns.Add(POL_FIELD, typeof(System.String));
-        // IsTransfer is Boolean, but an unset value reads back as DBNull, not false. Readers must
-        // test for DBNull before casting to bool.
+        // IsTransfer is Boolean and false in a new row, see SetIsTransferDefault. The column is
+        // still nullable: a row loaded with an empty flag, or one set to DBNull on purpose, reads
+        // back as DBNull. Readers of such rows must test for DBNull before casting to bool.
         QUALAROJobFeeConfigColumns.Add(ISTRANSFER_FIELD, typeof(System.Boolean));
         QUALAROJobFeeConfigColumns.Add(MEMO_FIELD, typeof(System.String));
 
         Tables.Add(tblQUALAROJobFeeConfig);
+        SetIsTransferDefault();
+      }
+
+      /// <summary>
+      /// Makes false the value of IsTransfer in rows created from now on. Rows already in the
+      /// table are not touched. A restored data set may lack the table or the column, in which
+      /// case there is nothing to do.
+      /// </summary>
+      private void SetIsTransferDefault()
+      {
+        DataTable tblQUALAROJobFeeConfig = Tables[CKSJOBFEECONFIG_TABLE];
+        if (tblQUALAROJobFeeConfig == null)
+        {
+          return;
+        }
+
+        DataColumn isTransferColumn = tblQUALAROJobFeeConfig.Columns[ISTRANSFER_FIELD];
+        if (isTransferColumn == null)
+        {
+          return;
+        }
+
+        // A default that came with a restored schema was chosen by the sender and is kept.
+        if (Convert.IsDBNull(isTransferColumn.DefaultValue))
+        {
+          isTransferColumn.DefaultValue = false;
+        }
       }
    }
 }
